The removal test only looks at the names of the uninstall entries that remain, so an entry the tool has blanked or rewritten still passes. It should also confirm that every surviving entry keeps the publisher, display name and uninstall command it was seeded with, because damaging other software's entries is a serious fault.

After the tool has run, the test opens the uninstall key and compares lowercased subkey names with three expected ones. That proves which keys survive and nothing about what they hold. Each entry is seeded with a publisher, a display name and an uninstall string, and the final check reads none of these back.

Take the entry {33333333-CCCC}, seeded with the uninstall string MsiExec.exe /X{33333333-CCCC}. If the tool emptied that string but left the key, the present comparison would still see {33333333-cccc} and pass. With the values included, the seeded text for that entry ends in the full command and the text read afterwards ends in nothing after the last separator, so the test fails. An untouched entry gives the same text both times and passes.

I could write the expected values out again beside the final assertion, but that repeats the seeding literals and the two copies could drift apart. Reading the entries once before the tool starts and once after it ends keeps the seeding as the only source. One helper, ReadEntries, does both reads, so they are formatted and ordered identically. It lowercases the key names for the same reason the name check does, while the values keep their case, since a change there is a real change. It opens the key afresh on each call rather than holding a handle across the child process.

The entry {11111111-AAAA} is meant to disappear, so I filter it out of the earlier reading by its lowercased key. A missing value joins as empty text, so a deleted value also shows up as a difference. The name check stays as it is, because it states plainly which keys should remain and fails with a shorter message. What the test now pins down is that the surviving entries match their seeded state in all three values.

@@ -34,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads each entry as its lowercased key name and its three values in one string, sorted ordinally.
+        /// </summary>
+        static string[] ReadEntries()
+        {
+            using (var root = Registry.LocalMachine.OpenSubKey(Uninstall))
+            {
+                return root.GetSubKeyNames().Select(n =>
+                {
+                    using (var entry = root.OpenSubKey(n))
+                    {
+                        return string.Join("|", n.ToLowerInvariant(), entry.GetValue("Publisher"), entry.GetValue("DisplayName"), entry.GetValue("UninstallString"));
+                    }
+                }).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         [Fact]
         public void ListsOldVersionsAndUninstallsTheMsiOnes()
         {
@@ -46,6 +63,8 @@
                 Seed(root, "{22222222-BBBB}", "Other Corp", "TelsaRio Clone", "MsiExec.exe /X{22222222-BBBB}");
                 Seed(root, "{33333333-CCCC}", "Bellavex Software, Inc.", "Other Product", "MsiExec.exe /X{33333333-CCCC}");
             }
+
+            var seeded = ReadEntries();
 
             // The tool's Debug build for net48, found from the repository root.
             var folder = Path.Combine(Repository.Root, "003_RemoveOldTelsaRios", "bin", "Debug", "net48");
@@ -72,6 +91,8 @@
                 // Key names are lowercased because registry names ignore case, and sorted
                 // ordinally. The MsiExec entry's key is the only one gone.
                 Assert.Equal(new[] { "telsario2", "{22222222-bbbb}", "{33333333-cccc}" }, root.GetSubKeyNames().Select(n => n.ToLowerInvariant()).OrderBy(n => n, StringComparer.Ordinal));
+                // The entries left behind still hold the values they were seeded with.
+                Assert.Equal(seeded.Where(e => !e.StartsWith("{11111111-aaaa}", StringComparison.Ordinal)), ReadEntries());
             }
         }
     }
